The hit-test queries on `Diagram` repeat themselves. Each indexed branch synchronises the spatial index on its own before asking it for candidates. The square around a point, the descending z-order sort, the backward walk over `items` and the node or link type filter are also written out wherever they are needed. A correction to any of these rules has to be found and made in several places, and a new query can easily forget the synchronisation. State each rule once, while every public query keeps its signature, results, order and deferred execution.

The seven hit-test queries all have the same shape. With `EnableSpatialIndex` set, a query calls `EnsureInSyncWithItems`, asks `spatialIndex` for candidates, and then sorts them, filters them by type or passes them on. Without it, the query walks one of the diagram's own collections. The shape is sound, but its parts are copied from method to method.

The copy that matters most is the synchronisation. `EnsureInSyncWithItems` has to run before `spatialIndex` is read, yet nothing ties the two together, and all seven indexed branches simply remember to do it. An eighth query that forgets the call would still compile, and it would probably look right until the index lags behind `items`. I want the only route to the index to be one that synchronises first.

The other repetitions are smaller but of the same kind. `GetItemsAtDescZOrder` with a radius and `GetNodesAt` with a radius both build the same four-sided bounds through `Utilities.FromLTRB`. The two `GetItemsAtDescZOrder` overloads share their descending sort and their reverse loop over `items`. The two `GetNodesAt` overloads and `GetLinksAt` each cast with `as`, test for null and yield, which is exactly what `OfType` from `System.Linq` does.

I introduce a private `QueryIndex` with three overloads, for a point, for a point with a radius and for a rectangle. Each one calls `EnsureInSyncWithItems` and then returns what `spatialIndex` gives. They return `IEnumerable<DiagramItem>`, which fits because `GetItemsAt` already yields the index's elements as `DiagramItem` without a cast. After this, no public query touches `spatialIndex` directly.

The radius overload could build the rectangle and hand it to the rectangle overload, which would save one more synchronisation call. That would compute the bounds before the index is synchronised, whereas today the synchronisation comes first. The difference would only show if building the bounds fails, for example on a negative radius, but keeping the present order costs a single line, so I keep it.

For the same reason I do not make `GetNodesAt(Point, double)` forward to `GetNodesAt(Rect)`, tempting as that is. In the unindexed branch the radius version never builds a rectangle at all. Forwarding would make it do so, and a radius that is harmless there today could start to throw. Both overloads keep their own branch on `EnableSpatialIndex` and share only the indexed lookup.

Deferred execution needs the most care. Every public query is an iterator, so reading `EnableSpatialIndex` and synchronising the index both happen on the first `MoveNext`, not at the call. The `QueryIndex` overloads are ordinary methods that run at once when called, but they are only called from inside iterator bodies. The public methods must therefore keep their `yield return` loops; returning the result of `QueryIndex` directly from one of them would move the synchronisation to call time.

The descending queries now choose between two sequences with a conditional expression. `SortDescZOrder` applies `OrderByDescending` with a `DiagramItemComparer`, and `ItemsFromLast` is an iterator holding the reverse loop. Both return `IEnumerable<DiagramItem>`, so the conditional has one clear type, and only the chosen side is evaluated. The sort itself still runs when enumeration starts, as it does now. `GetItemsAtAscZOrder` is the only ascending query, so its `OrderBy` stays where it is.

Take the point (10, 20) with radius 5 and the index enabled. At present both radius queries pass left 5, top 15, right 15 and bottom 25 to `Utilities.FromLTRB` and search that rectangle. Afterwards the same four values are computed once, inside the radius overload of `QueryIndex`, and the same rectangle is searched. An item near a corner of that square can still be returned although it lies farther than 5 from the point, so the comment about this moves along with the arithmetic.

Now take a diagram with the index disabled and `items` holding A, B and C in that order. `GetItemsAtDescZOrder` yields C, B, A today for any point and any radius, because the fallback consults neither. `ItemsFromLast` starts at index 2 and counts down to 0, so the result is again C, B, A. An empty `items` starts at -1 and yields nothing in both forms.

For the typed queries, suppose the index returns a node, a link and another node for some rectangle. `GetNodesAt` yields the two nodes in that order and `GetLinksAt` yields the link, both before and after. `OfType` skips null elements just as the explicit null test does, and it streams, so a caller that stops after the first hit still does not go through the remaining candidates.

It is awkward that most of the unindexed branches yield everything while `GetItemsAt` filters by repaint rectangle. I leave that alone. Callers probably run their own precise test on the candidates, and narrowing the fallbacks would change results, which is a separate decision.

Everything new is private, so the public surface is the same for the subclasses `DataBoundDiagram` and `VirtualizingDiagram`. `Diagram` is a partial class, so it still has to be checked that no other part declares a member that clashes with the new names. The comment at the top needs mending too: it says that every method is an iterator, which would no longer hold for the helpers, so it should speak of the public queries and mention `QueryIndex`.

Tests should pin down order and timing rather than the helpers. With the index enabled, calling a query without enumerating it, then adding an item under the point and enumerating, should return the new item. The corner case of the square, the reverse order without the index, and the separation of nodes from links in a mixed rectangle are worth one case each. All of them should pass on the present code as well, since no caller should notice any difference.

@@ -1,10 +1,10 @@
 /*
  * Answers hit-test queries on the diagram by returning the items, nodes or links found at a point,
  * within a radius of a point, or inside a rectangle. Each query takes one of two paths. With
- * EnableSpatialIndex set, it first calls EnsureInSyncWithItems and then asks spatialIndex for
- * intersecting candidates. Otherwise it walks the items, Nodes, Links or Items collections
- * directly. Every method is an iterator, so no work happens until the caller enumerates the
- * result.
+ * EnableSpatialIndex set, it goes through QueryIndex, which calls EnsureInSyncWithItems and then
+ * asks spatialIndex for intersecting candidates. Otherwise it walks the items, Nodes, Links or
+ * Items collections directly. Every public query is an iterator, so no work happens until the
+ * caller enumerates the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,58 +30,30 @@
         /// <returns>All items intersecting with the point.</returns>
         public IEnumerable<DiagramItem> GetItemsAtDescZOrder(Point point)
         {
-            if (EnableSpatialIndex)
-            {
-                // Because this is an iterator, the call runs on the first MoveNext rather than
-                // when the method is called.
-                EnsureInSyncWithItems();
-                // Candidates are sorted in reverse of the order DiagramItemComparer defines,
-                // mirroring the backward walk over items in the other branch.
-                var sorted = spatialIndex.GetItemsIntersectingPoint(point)
-                    .OrderByDescending(candidate => candidate, new DiagramItemComparer(this));
-                foreach (var item in sorted)
-                    yield return item;
-            }
-            else
-            {
-                // Without the index the point is not consulted: every item is yielded, starting
-                // from the last index.
-                for (int index = items.Count - 1; index >= 0; index--)
-                    yield return items[index];
-            }
+            // Because this is an iterator, the index is queried on the first MoveNext rather than
+            // when the method is called. Without the index the point is not consulted: every item
+            // is yielded.
+            var found = EnableSpatialIndex ? SortDescZOrder(QueryIndex(point)) : ItemsFromLast();
+            foreach (var item in found)
+                yield return item;
         }
 
         public IEnumerable<DiagramItem> GetItemsAtDescZOrder(Point point, double radius)
         {
-            if (EnableSpatialIndex)
-            {
-                EnsureInSyncWithItems();
-                // The search area is a square around the point. For (10, 20) with radius 5 it
-                // spans left 5, top 15, right 15 and bottom 25, so items near its corners, farther
-                // than radius away, can still be returned.
-                Rect bounds = Utilities.FromLTRB(point.X - radius, point.Y - radius,
-                    point.X + radius, point.Y + radius);
-                var sorted = spatialIndex.GetItemsIntersectingRect(bounds)
-                    .OrderByDescending(candidate => candidate, new DiagramItemComparer(this));
-                foreach (var item in sorted)
-                    yield return item;
-            }
-            else
-            {
-                // As in the point overload, this fallback ignores both point and radius and yields
-                // all items from the last index down.
-                for (int index = items.Count - 1; index >= 0; index--)
-                    yield return items[index];
-            }
+            // As in the point overload, the walk without the index ignores both point and radius.
+            var found = EnableSpatialIndex
+                ? SortDescZOrder(QueryIndex(point, radius))
+                : ItemsFromLast();
+            foreach (var item in found)
+                yield return item;
         }
 
         public IEnumerable<DiagramItem> GetItemsAtAscZOrder(Rect rect)
         {
             if (EnableSpatialIndex)
             {
-                EnsureInSyncWithItems();
                 // This uses ascending order, the opposite of the two point queries above.
-                var sorted = spatialIndex.GetItemsIntersectingRect(rect)
+                var sorted = QueryIndex(rect)
                     .OrderBy(candidate => candidate, new DiagramItemComparer(this));
                 foreach (var item in sorted)
                     yield return item;
@@ -99,15 +71,9 @@
         {
             if (EnableSpatialIndex)
             {
-                EnsureInSyncWithItems();
-                foreach (DiagramItem item in spatialIndex.GetItemsIntersectingRect(rect))
-                {
-                    // The index holds all item kinds, so the as-cast drops anything that is not a
-                    // node.
-                    DiagramNode node = item as DiagramNode;
-                    if (node != null)
-                        yield return node;
-                }
+                // The index holds all item kinds, so OfType drops anything that is not a node.
+                foreach (DiagramNode node in QueryIndex(rect).OfType<DiagramNode>())
+                    yield return node;
             }
             else
             {
@@ -121,15 +87,8 @@
         {
             if (EnableSpatialIndex)
             {
-                EnsureInSyncWithItems();
-                Rect bounds = Utilities.FromLTRB(point.X - radius, point.Y - radius,
-                    point.X + radius, point.Y + radius);
-                foreach (DiagramItem item in spatialIndex.GetItemsIntersectingRect(bounds))
-                {
-                    DiagramNode node = item as DiagramNode;
-                    if (node != null)
-                        yield return node;
-                }
+                foreach (DiagramNode node in QueryIndex(point, radius).OfType<DiagramNode>())
+                    yield return node;
             }
             else
             {
@@ -142,14 +101,9 @@
         {
             if (EnableSpatialIndex)
             {
-                EnsureInSyncWithItems();
-                foreach (DiagramItem item in spatialIndex.GetItemsIntersectingRect(rect))
-                {
-                    // Any non-link hits from the index are dropped here.
-                    DiagramLink link = item as DiagramLink;
-                    if (link != null)
-                        yield return link;
-                }
+                // Any non-link hits from the index are dropped here.
+                foreach (DiagramLink link in QueryIndex(rect).OfType<DiagramLink>())
+                    yield return link;
             }
             else
             {
@@ -162,8 +116,7 @@
         {
             if (EnableSpatialIndex)
             {
-                EnsureInSyncWithItems();
-                foreach (var item in spatialIndex.GetItemsIntersectingRect(rect))
+                foreach (var item in QueryIndex(rect))
                     yield return item;
             }
             else
@@ -175,5 +128,43 @@
                         yield return item;
             }
         }
+
+        // The QueryIndex overloads are not iterators: they synchronize the index as soon as they
+        // are called, so call them only from within an iterator body.
+        private IEnumerable<DiagramItem> QueryIndex(Point point)
+        {
+            EnsureInSyncWithItems();
+            return spatialIndex.GetItemsIntersectingPoint(point);
+        }
+
+        private IEnumerable<DiagramItem> QueryIndex(Point point, double radius)
+        {
+            EnsureInSyncWithItems();
+            // The search area is a square around the point. For (10, 20) with radius 5 it spans
+            // left 5, top 15, right 15 and bottom 25, so items near its corners, farther than
+            // radius away, can still be returned.
+            Rect bounds = Utilities.FromLTRB(point.X - radius, point.Y - radius,
+                point.X + radius, point.Y + radius);
+            return spatialIndex.GetItemsIntersectingRect(bounds);
+        }
+
+        private IEnumerable<DiagramItem> QueryIndex(Rect rect)
+        {
+            EnsureInSyncWithItems();
+            return spatialIndex.GetItemsIntersectingRect(rect);
+        }
+
+        // Sorts in reverse of the order DiagramItemComparer defines, mirroring ItemsFromLast.
+        private IEnumerable<DiagramItem> SortDescZOrder(IEnumerable<DiagramItem> candidates)
+        {
+            return candidates
+                .OrderByDescending(candidate => candidate, new DiagramItemComparer(this));
+        }
+
+        private IEnumerable<DiagramItem> ItemsFromLast()
+        {
+            for (int index = items.Count - 1; index >= 0; index--)
+                yield return items[index];
+        }
     }
 }
